The four square wave patterns, Ixmelix_MagentaSquare, Ixmelix_YellowSquare, Ixmelix_GreySquare and Ixmelix_RandomSquare, each carry their own full copy of the same five-enemy formation. They differ only in how the centre enemy is chosen, yet any tweak to spacing, bullet speed or movement has to be repeated in twenty places, and a missed one would go unnoticed. Each also computes a perpendicular vector it never uses. Have the formation described once, so the patterns state only what sets them apart. Every wave must spawn exactly what it does today, in the same order.

The four square patterns all do the same thing on each pass of their loop. They spawn a centre enemy at pos with weapon argument 0, then four enemies with first argument 6 armed with weap, half a unit to the left, above, to the right and below. Every one of the five gets setLinear(dir, dir), setBulSpdAll(3f) and activate. That is twenty-four lines per method, written out four times.

The only real difference between the four blocks is the first argument of the centre spawn. Magenta passes 3, Yellow passes 2, Grey passes pi, which is pix cast to int, and Random passes a chance drawn on each pass. Everything after that argument is the same text. A reader who wants to know how Yellow differs from Magenta has to compare two long blocks to find a single digit.

The cost shows when somebody tunes the formation. The bullet speed 3f appears five times in each method, so twenty times in all, and the same goes for the setLinear call. The 0.5f offset appears four times per method. Changing the spacing in three methods and forgetting the fourth compiles and runs, and the only symptom is one pattern that looks slightly off in play. Nothing in the code says the four are meant to match, apart from the summaries on Yellow and Grey.

Each method also opens by computing perp from dir and then never reads it. It is worse than idle, because it hints that the side enemies are placed relative to the direction of travel. They are not: the offsets are applied straight to pos.x and pos.y. Since the point of this work is to leave each pattern saying only what is particular to it, that local goes as well. Building a Vector2 from two fields has no side effect, so nothing observable depends on it.

I split the shared part into two small private static methods. spawnSquareUnit spawns one enemy and applies the three calls every member gets. spawnSquare makes five calls to it: the centre with weapon argument 0 and the caller's first argument, then the four sides with 6 and weap. The repetition exists at two levels, the five near-identical spawns inside a formation and the four copies of the formation, and one method for each level removes both without any flags.

An alternative is to have three of the coroutines return another one, for instance Yellow calling a general square coroutine with 2. That works for Magenta, Yellow and Grey, but Random draws a fresh chance on every pass, so a shared loop would need either a special value meaning random or a delegate. Keeping the loop in each pattern and sharing only one pass of it suits all four equally, and it leaves the draw where its comment explains it.

I also consider looping over an array of offsets for the four sides. It would save perhaps two lines and cost either a static field or an allocation on every formation. Four calls with the coordinates written in place are easier to check against the present lines, and they keep the order left, up, right, down plain to see. For four fixed points that seems the better trade.

Order matters here, because enemies are activated one after another and I have to assume spawn and activate may touch shared state. At present each enemy is spawned, configured and activated before the next one is spawned. spawnSquareUnit ends with activate, so the sequence is kept: the centre is fully live before the left enemy is created, and so on round the plus. Within a unit the calls also keep their order: setLinear, then setBulSpdAll, then activate.

Take Ixmelix_MagentaSquare with pos (2, 1), dir (0, -1), count 1, move 1 and weap 5. The present lines spawn first argument 3 at (2, 1) with weapon argument 0, then first argument 6 with weapon 5 at (1.5, 1), (2, 1.5), (2.5, 1) and (2, 0.5). They also compute perp as (1, 0) and drop it. Under the new lines spawnSquare(3, pos, dir, move, weap) issues the same five spawns with the same coordinates, and perp is simply not there. With count 2 both versions run the sequence twice on the same points, and with count 0 both spawn nothing.

Ixmelix_GreySquare needs some care. It computes pi from pix first and only then replaces a pix of 0 with 1, so the replacement never reaches pi. With pix 0 the centre is spawned with first argument 0 today, and with pix 2.9 it is spawned with 2. The ordering looks like a slip, but the wave dispatcher feeds detail1 into that parameter, and waves that pass 0 probably rely on what they get now. Correcting it would change what appears on screen, so I leave both lines alone and pass pi on. With pix 0 the new lines still give 0.

For Ixmelix_RandomSquare the draw stays inside the loop, ahead of the formation, exactly once per pass. Moving it out of the loop would give every stacked centre the same value and contradict the comment above it; moving it into the shared method would take it away from the only pattern that wants it. The number of Random.Range calls this method makes, and their place before the centre spawn, therefore stay as they are. If chance comes out as 4, spawn receives 4 for the centre in both versions.

On types, the centre is currently passed as the Vector2 pos while the sides are built as Vector3 values from two components, which leaves z at zero. spawnSquareUnit takes a Vector3, so pos goes through Unity's implicit conversion, which also sets z to zero. The centre therefore lands on the same point whichever vector type spawn declares. I keep the two-component Vector3 constructor for the sides so that the arithmetic, pos.x - 0.5f and its siblings, is literally the same and no rounding can differ.

Nothing outside these methods has to follow. The signatures of the four patterns stay put, so the dispatcher that returns them with pos, dir, count, opt1 and opt2 compiles and behaves as before. Each method still ends in yield break without pausing, so all its spawning still happens on the first advance of the enumerator. The two new methods are private. The class is partial, so it is worth a quick check that no other part already has a method called spawnSquare or spawnSquareUnit with the same parameters; the compiler would report it at once.

A test should pin the recorded sequence of spawns rather than the helpers themselves. For each pattern, advance the enumerator once and check the first argument, position, direction, move and weapon of every spawn, in order, along with the setLinear and bullet speed values before each activate. Useful cases are count 2 for Magenta, which must give ten enemies, pix values of 0 and 2.9 for Grey, and a fixed random seed for Random with count above one, so that a draw lifted out of the loop would be caught. Without a harness around lonePix, launching one wave of each kind and comparing by eye is a reasonable fallback.

@@ -13,6 +13,29 @@
 public partial class D_Waves : MonoBehaviour {
 
   /// <summary>
+  /// Spawns one plus-shaped formation for the Square patterns: an enemy at pos with centre as its
+  /// first spawn argument and weapon argument 0, then four with first argument 6 armed with weap,
+  /// 0.5 units left, up, right and down. The offsets are not rotated by dir.
+  /// </summary>
+  private static void spawnSquare(int centre, Vector2 pos, Vector2 dir, int move, int weap) {
+  spawnSquareUnit(centre, pos, dir, move, 0);
+  spawnSquareUnit(6, new Vector3(pos.x - 0.5f, pos.y), dir, move, weap);
+  spawnSquareUnit(6, new Vector3(pos.x, pos.y + 0.5f), dir, move, weap);
+  spawnSquareUnit(6, new Vector3(pos.x + 0.5f, pos.y), dir, move, weap);
+  spawnSquareUnit(6, new Vector3(pos.x, pos.y - 0.5f), dir, move, weap);
+  }
+
+  /// <summary>
+  /// Spawns, configures and activates a single member of a Square formation.
+  /// </summary>
+  private static void spawnSquareUnit(int pix, Vector3 truepos, Vector2 dir, int move, int weap) {
+  Enemy e = lonePix.spawn(pix, truepos, dir, move, weap);
+  e.setLinear(dir, dir);
+  e.setBulSpdAll(3f);
+  e.activate();
+  }
+
+  /// <summary>
   /// Each pass spawns a centre enemy (first spawn argument 3, weapon argument 0) and four enemies
   /// with first argument 6 armed with weap. These sit 0.5 units left, up, right and down along
   /// world axes, not rotated by dir. All five get setLinear(dir, dir) and bullet speed 3. The loop
@@ -20,32 +43,8 @@
   /// count 2 gives ten enemies.
   /// </summary>
   private static IEnumerator Ixmelix_MagentaSquare(Vector2 pos, Vector2 dir, int count, int move, int weap) {
-  Vector2 perp = new Vector2(-dir.y, dir.x);
-  for (int i = 0; i < count; i++) {
-   Enemy v = lonePix.spawn(3, pos, dir, move, 0);
-   v.setLinear(dir, dir);
-   v.setBulSpdAll(3f);
-   v.activate();
-   Vector3 truepos = new Vector3(pos.x - 0.5f, pos.y);
-   Enemy e = lonePix.spawn(6, truepos, dir, move, weap);
-   e.setLinear(dir, dir);
-   e.setBulSpdAll(3f);
-   e.activate();
-   truepos = new Vector3(pos.x, pos.y + 0.5f);
-   e = lonePix.spawn(6, truepos, dir, move, weap);
-   e.setLinear(dir, dir);
-   e.setBulSpdAll(3f);
-   e.activate();
-   truepos = new Vector3(pos.x + 0.5f, pos.y);
-   e = lonePix.spawn(6, truepos, dir, move, weap);
-   e.setLinear(dir, dir);
-   e.setBulSpdAll(3f);
-   e.activate();
-   truepos = new Vector3(pos.x, pos.y - 0.5f);
-   e = lonePix.spawn(6, truepos, dir, move, weap);
-   e.setLinear(dir, dir);
-   e.setBulSpdAll(3f);
-   e.activate(); }
+  for (int i = 0; i < count; i++)
+   spawnSquare(3, pos, dir, move, weap);
   yield break;
   }
 
@@ -54,32 +53,8 @@
   /// argument is 2 instead of 3.
   /// </summary>
   private static IEnumerator Ixmelix_YellowSquare(Vector2 pos, Vector2 dir, int count, int move, int weap) {
-  Vector2 perp = new Vector2(-dir.y, dir.x);
-  for (int i = 0; i < count; i++) {
-   Enemy v = lonePix.spawn(2, pos, dir, move, 0);
-   v.setLinear(dir, dir);
-   v.setBulSpdAll(3f);
-   v.activate();
-   Vector3 truepos = new Vector3(pos.x - 0.5f, pos.y);
-   Enemy e = lonePix.spawn(6, truepos, dir, move, weap);
-   e.setLinear(dir, dir);
-   e.setBulSpdAll(3f);
-   e.activate();
-   truepos = new Vector3(pos.x, pos.y + 0.5f);
-   e = lonePix.spawn(6, truepos, dir, move, weap);
-   e.setLinear(dir, dir);
-   e.setBulSpdAll(3f);
-   e.activate();
-   truepos = new Vector3(pos.x + 0.5f, pos.y);
-   e = lonePix.spawn(6, truepos, dir, move, weap);
-   e.setLinear(dir, dir);
-   e.setBulSpdAll(3f);
-   e.activate();
-   truepos = new Vector3(pos.x, pos.y - 0.5f);
-   e = lonePix.spawn(6, truepos, dir, move, weap);
-   e.setLinear(dir, dir);
-   e.setBulSpdAll(3f);
-   e.activate(); }
+  for (int i = 0; i < count; i++)
+   spawnSquare(2, pos, dir, move, weap);
   yield break;
   }
 
@@ -88,67 +63,19 @@
   /// truncates it toward zero (2.9 becomes 2).
   /// </summary>
   private static IEnumerator Ixmelix_GreySquare(Vector2 pos, Vector2 dir, int count, int move, int weap, float pix) {
-  Vector2 perp = new Vector2(-dir.y, dir.x);
   int pi = (int)pix;
   if (pix == 0) pix = 1;
-  for (int i = 0; i < count; i++) {
-   Enemy v = lonePix.spawn(pi, pos, dir, move, 0);
-   v.setLinear(dir, dir);
-   v.setBulSpdAll(3f);
-   v.activate();
-   Vector3 truepos = new Vector3(pos.x - 0.5f, pos.y);
-   Enemy e = lonePix.spawn(6, truepos, dir, move, weap);
-   e.setLinear(dir, dir);
-   e.setBulSpdAll(3f);
-   e.activate();
-   truepos = new Vector3(pos.x, pos.y + 0.5f);
-   e = lonePix.spawn(6, truepos, dir, move, weap);
-   e.setLinear(dir, dir);
-   e.setBulSpdAll(3f);
-   e.activate();
-   truepos = new Vector3(pos.x + 0.5f, pos.y);
-   e = lonePix.spawn(6, truepos, dir, move, weap);
-   e.setLinear(dir, dir);
-   e.setBulSpdAll(3f);
-   e.activate();
-   truepos = new Vector3(pos.x, pos.y - 0.5f);
-   e = lonePix.spawn(6, truepos, dir, move, weap);
-   e.setLinear(dir, dir);
-   e.setBulSpdAll(3f);
-   e.activate(); }
+  for (int i = 0; i < count; i++)
+   spawnSquare(pi, pos, dir, move, weap);
   yield break;
   }
 
   private static IEnumerator Ixmelix_RandomSquare(Vector2 pos, Vector2 dir, int count, int move, int weap) {
-  Vector2 perp = new Vector2(-dir.y, dir.x);
   for (int i = 0; i < count; i++) {
    // Unity's integer Random.Range excludes its upper bound, so chance is 0 to 4. It is redrawn on
    // every pass, so each stacked centre gets its own value.
    int chance = Random.Range(0, 5);
-   Enemy v = lonePix.spawn(chance, pos, dir, move, 0);
-   v.setLinear(dir, dir);
-   v.setBulSpdAll(3f);
-   v.activate();
-   Vector3 truepos = new Vector3(pos.x - 0.5f, pos.y);
-   Enemy e = lonePix.spawn(6, truepos, dir, move, weap);
-   e.setLinear(dir, dir);
-   e.setBulSpdAll(3f);
-   e.activate();
-   truepos = new Vector3(pos.x, pos.y + 0.5f);
-   e = lonePix.spawn(6, truepos, dir, move, weap);
-   e.setLinear(dir, dir);
-   e.setBulSpdAll(3f);
-   e.activate();
-   truepos = new Vector3(pos.x + 0.5f, pos.y);
-   e = lonePix.spawn(6, truepos, dir, move, weap);
-   e.setLinear(dir, dir);
-   e.setBulSpdAll(3f);
-   e.activate();
-   truepos = new Vector3(pos.x, pos.y - 0.5f);
-   e = lonePix.spawn(6, truepos, dir, move, weap);
-   e.setLinear(dir, dir);
-   e.setBulSpdAll(3f);
-   e.activate(); }
+   spawnSquare(chance, pos, dir, move, weap); }
   yield break;
   }
 
